When a Varrow worker is knocked off a dig, all the work it has put in is lost. A dig that ends one tick early leaves nothing, the next worker sent to the same cell starts from zero, and the first worker has already spent its cooldown. A dig whose spot turns out blocked at the last moment is lost the same way. Work already done should stay in the ground for a limited time, about a minute by default, so that any worker of that player can finish it. The announced dig time should match the work left, and automatic digging should finish such holes before opening new ones.

A dig is one entry in digs, holding the digger, the cell, a finish tick and the spot where the digger stood. The finish tick is always the current tick plus the whole varrow_dig_time. When _update_digs finds that the digger has given up, it removes the entry and, if the unit still exists, emits an end event with done set to false. The entry was the only record of the work, so the work disappears with it.

Giving up is easy. Dying, having any order other than none or an automatic build order, being garrisoned, or standing more than 0.75 from the starting spot all count. These things happen to workers near a contested wall, which is where cuniculums are wanted. The digger pays as well: dig_ready is set when the dig starts, 20 seconds ahead by default, whether or not anything comes of it. Losing a dig after three of its four seconds therefore costs the hole and most of a cooldown.

Take a rate of 20 ticks per second and the default dig time, so a dig is 80 ticks. It starts at tick 1000 with finish tick 1080, and the digger is pushed away at tick 1060. Under the present lines a second worker sent to that cell at tick 1100 gets finish tick 1180, and the event announces 4 seconds. The 60 ticks already dug count for nothing.

With the new behaviour the break at tick 1060 records 20 ticks of work left for that cell, valid until tick 2260. The second worker starting at tick 1100 gets finish tick 1120, and the event carries 1 second. If it is driven off at tick 1110, 10 ticks remain for a third worker. Storing the work left, rather than the work done, makes repeated interruptions come out right without tracking the original length.

I considered leaving the entry in digs and marking it as paused. I reject that because digs means work in progress, attached to a live digger, and _update_digs walks it on that assumption every tick. Other readers of the list, such as the cap count, probably assume the same. A separate list keeps those meanings intact: a broken-off hole is neither a building nor a running dig, so it takes no room under varrow_dig_max. The cap is still checked before a resumed dig starts.

The other obvious remedy is to refund the cooldown when a dig breaks off. That would help the same worker try again, but the work would still be gone, and it would let a player probe with digs at no cost. I leave the cooldown exactly as it is, including for a resumed dig. The default lifetime of 60 seconds is comfortably longer than the 20 second cooldown, so even a lone worker can return to its own hole in time.

The record uses a plain array of cell x, cell y, ticks left and expiry tick, the same shape of bookkeeping that digs uses. A dictionary keyed by cell would make lookup shorter, but I would have to rely on how cell values behave as keys, and the list stays small. Every entry comes from a dig, each digger is held back by its cooldown, and entries expire.

Some breaks should leave nothing. If the remaining work is still the whole dig time, nothing has been dug and there is nothing worth keeping. At the other end, a digger can give up on the very tick the dig would have finished, which makes the difference zero. I floor it at one tick, so a resumed dig always has a real finish tick in the future and goes through the normal completion path.

Completion has its own loss. When the time is up and the spot is not free, no cuniculum goes down and the entry is already removed. The same record fits here: the finish tick has been reached, so the floor gives one tick of work left. If the obstacle goes away, a worker needs only that tick. The end event still says done is false, because no cuniculum exists yet.

Entries also have to go away. Once a second I drop those past their expiry, together with any whose cell is now covered by a building, since a hole under a building should not come back when that building is razed. Because this sweep can run up to a second after the expiry, the lookup compares the expiry tick itself, so an old hole cannot be resumed in that gap. Setting the lifetime to zero makes every entry expire at once, which turns the feature off.

Starting a dig must use up the record only when the dig really begins. I therefore look it up after the too_many refusal, next to the order_stop call, where nothing can refuse any more. A refused order leaves the hole as it was. The days value in the digging event has to follow the shortened work, otherwise whatever shows the progress would run for four seconds on a one second job. For a fresh dig the value is still the configured dig time, and neither event gains or loses a field.

Automatic digging needs its own step. It aims at half the distance toward the threat, at most 3 away, and the threat moves, so it would hit the old cell only by chance. Once a threat is found, I first look for a broken-off dig within 3 of the worker that is also nearer to the threat than the worker is. The second condition keeps a worker from going back to a hole behind it. If that attempt is refused, the normal aim follows as before.

The record belongs to the house mechanic, and the houses are held per slot, so one player's holes are not offered to another. Both houses are created without arguments, and a field with an initialiser leaves that unchanged. If some part of the program copies or hashes the state of a house field by field, the new list has to be included there; that still has to be checked.

A test should break a dig partway by moving the digger, send a second worker to the same cell, and pin down both the finish tick and the announced seconds. Others should cover two interruptions in a row, a record older than its lifetime giving a full-length dig again, a dig broken before any work leaving nothing, and a building placed over the hole removing it. For automatic digging, one case with a hole toward the threat and one with a hole behind the worker settle the choice.

@@ -233,6 +233,7 @@
 	public GdDict hit_at = new();        // building id -> tick it last took damage
 	public GdDict dig_ready = new();     // digger unit id -> tick it may dig again (per-digger cooldown)
 	public GdArray digs = new();         // pending digs: [unit id, cellx, celly, finish tick, start x, start y]
+	public GdArray unfinished = new();   // broken-off digs: [cellx, celly, ticks of work left, tick it caves in]
 	public GdArray dug = new();          // cuniculum building ids (prunable, capped)
 	public GdArray bastions = new();     // completed Bastion ids (the aura's approximate centres)
 	public GdDict debt = new();          // fractional material owed, per resource
@@ -313,13 +314,15 @@
 		return false;
 	}
 
-	/// Every tick: drive digs. Once a second: field repair, Bastion healing and, on auto-cast,
-	/// the automatic dig. Every repair period: self-repair of rested walls and towers.
+	/// Every tick: drive digs. Once a second: drop stale broken-off digs, field repair, Bastion
+	/// healing and, on auto-cast, the automatic dig. Every repair period: self-repair of rested
+	/// walls and towers.
 	public override void update()
 	{
 		_update_digs();
 		if (_every(1))
 		{
+			_cave_in();
 			_field_repair();
 			_bastion_heal();
 			if (auto_cast)
@@ -508,17 +511,87 @@
 		}
 		if (dug_count() >= G.I(cfg_f("varrow_dig_max", 30)))
 			return "too_many";  // cap on cuniculums
+		double secs = cfg_f("varrow_dig_time", 4);
+		long work = ticks(secs);
+		int open = _unfinished_at(cell);
+		if (open >= 0)
+		{
+			// A broken-off dig here is taken up where it stopped. Its record is used up only now,
+			// when nothing can refuse the dig any more. If this one breaks off too, a new record
+			// with the smaller rest replaces it.
+			work = G.I(G.A(unfinished[open])[2]);
+			secs = (double)work / w.tick_rate;
+			unfinished.RemoveAt(open);
+		}
 		w.ai.order_stop(pick);
 		// Each entry records where the digger stood when it started. Moving more than 0.75 from
-		// that spot cancels the dig.
-		digs.append(GdArray.Of(pick.id, cell.x, cell.y, w.tick + ticks(cfg_f("varrow_dig_time", 4)), pick.pos.x, pick.pos.y));
+		// that spot breaks the dig off.
+		digs.append(GdArray.Of(pick.id, cell.x, cell.y, w.tick + work, pick.pos.x, pick.pos.y));
 		dig_ready[pick.id] = w.tick + ticks(cfg_f("varrow_sapper_cooldown", 20));
-		w.emit_public(new GdDict { {SimWorld.k_evt, SimWorld.evt_digging}, {SimWorld.k_unit, pick.id}, {SimWorld.k_x, w.nav.cell_center(cell).x}, {SimWorld.k_y, w.nav.cell_center(cell).y}, {"days", cfg_f("varrow_dig_time", 4)} });
+		w.emit_public(new GdDict { {SimWorld.k_evt, SimWorld.evt_digging}, {SimWorld.k_unit, pick.id}, {SimWorld.k_x, w.nav.cell_center(cell).x}, {SimWorld.k_y, w.nav.cell_center(cell).y}, {"days", secs} });
 		return SimCommands.ERR_OK;
 	}
 
-	/// Drive digs: a digger who gave up (died, took an order, garrisoned, moved away) just drops
-	/// it; when the time is up the cuniculum goes down if the spot is still free.
+	/// Remember what a dig that ended without a cuniculum still needs, so the next digger at that
+	/// cell goes on from there.
+	private void _keep_unfinished(GdArray d)
+	{
+		// At least one tick stays, even for a dig that ended on its very last tick, so a resumed
+		// dig always has a finish tick ahead of it.
+		long left = G.maxi(1, G.I(d[3]) - w.tick);
+		// With the whole dig time still ahead nothing was dug, so there is nothing to keep.
+		if (left >= ticks(cfg_f("varrow_dig_time", 4)))
+			return;
+		unfinished.append(GdArray.Of(G.I(d[1]), G.I(d[2]), left, w.tick + ticks(cfg_f("varrow_dig_keep_sec", 60))));
+	}
+
+	/// Index in `unfinished` of the broken-off dig at cell, or -1 if there is none to take up.
+	private int _unfinished_at(Vec2i cell)
+	{
+		for (int i = 0; i < unfinished.Count; ++i)
+		{
+			GdArray e = G.A(unfinished[i]);
+			// The expiry is tested here too, because _cave_in runs only once a second.
+			if (G.I(e[0]) == cell.x && G.I(e[1]) == cell.y && w.tick < G.I(e[3]))
+				return i;
+		}
+		return -1;
+	}
+
+	/// Index of the broken-off dig nearest to u, at most 3 away and closer to the threat than u
+	/// itself, or -1. Holes behind the worker are left alone.
+	private int _unfinished_toward(SimUnit u, SimUnit threat)
+	{
+		int best = -1;
+		double bd = 3;
+		double td = threat.pos.distance_to(u.pos);
+		for (int i = 0; i < unfinished.Count; ++i)
+		{
+			GdArray e = G.A(unfinished[i]);
+			if (w.tick >= G.I(e[3]))
+				continue;
+			Vec2 at = w.nav.cell_center(new Vec2i(G.I(e[0]), G.I(e[1])));
+			double dd = at.distance_to(u.pos);
+			if (dd <= bd && at.distance_to(threat.pos) < td) { bd = dd; best = i; }
+		}
+		return best;
+	}
+
+	/// Drop broken-off digs whose time ran out or whose cell a building now covers.
+	private void _cave_in()
+	{
+		for (int i = unfinished.Count - 1; i >= 0; --i)
+		{
+			GdArray e = G.A(unfinished[i]);
+			Vec2i cell = new (G.I(e[0]), G.I(e[1]));
+			if (w.tick >= G.I(e[3]) || w.entities.get(w.nav.occupant(cell), null) is SimBuilding)
+				unfinished.RemoveAt(i);
+		}
+	}
+
+	/// Drive digs: a digger who gave up (died, took an order, garrisoned, moved away) leaves the
+	/// dig unfinished for another to take up; when the time is up the cuniculum goes down if the
+	/// spot is still free.
 	public void _update_digs()
 	{
 		for (int idx = digs.Count - 1; idx >= 0; --idx)
@@ -533,6 +606,9 @@
 				|| u.pos.distance_to(new Vec2(G.F(d[4]), G.F(d[5]))) > 0.75;
 			if (gave_up)
 			{
+				// The entry alone holds the cell and the finish tick, so this works for a digger
+				// that no longer exists as well.
+				_keep_unfinished(d);
 				digs.RemoveAt(idx);
 				if (u != null)
 					w.emit_public(new GdDict { {SimWorld.k_evt, SimWorld.evt_dig_end}, {SimWorld.k_unit, u.id}, {"done", false} });
@@ -551,12 +627,19 @@
 				// The cuniculum id is tracked so dug_count can prune it once it is razed.
 				dug.append(b.id);
 			}
+			else
+			{
+				// The hole is dug but the spot is taken. One tick of work is kept, in case the
+				// spot comes free again before the hole caves in.
+				_keep_unfinished(d);
+			}
 			w.emit_public(new GdDict { {SimWorld.k_evt, SimWorld.evt_dig_end}, {SimWorld.k_unit, u.id}, {"done", done} });
 		}
 	}
 
 	/// Automatic dig: the first idle, off-cooldown worker near its own wall with a visible enemy
-	/// ground unit within reach digs toward it, at most 3 away.
+	/// ground unit within reach digs toward it, at most 3 away. A broken-off dig on that side of
+	/// the worker is finished before a new one is opened.
 	public void _ai_dig()
 	{
 		double reach = cfg_f("varrow_ai_dig_reach", 12);
@@ -578,6 +661,17 @@
 			}
 			if (threat == null)
 				continue;
+			// The threat moves, so the point computed below would rarely hit the cell of an
+			// earlier dig. Broken-off digs are therefore looked up first. If taking one up is
+			// refused, the worker goes on to open a new one.
+			int open = _unfinished_toward(u, threat);
+			if (open >= 0)
+			{
+				GdArray e = G.A(unfinished[open]);
+				Vec2 at = w.nav.cell_center(new Vec2i(G.I(e[0]), G.I(e[1])));
+				if (dig(new List<SimUnit>{u}, at) == SimCommands.ERR_OK)
+					return;
+			}
 			// The direction is normalised by the threat distance, floored at 0.01 so a threat on
 			// top of the worker does not divide by zero. The dig point is half the distance toward
 			// the threat, at most 3 away, so a threat 4 away gives a dig 2 away.
